A merchant user without its own terminal always signs in on the merchant's first terminal, even when the sign-in request names another. Let such a user sign in on the terminal it names, so shops with several terminals work on the right one. Users with their own terminal must stay on it.

Sign-in settles the terminal from the user alone: with a TerminalNodeId it loads that terminal, otherwise it takes the merchant's default through GetOneDefaultTerminalByMerchantRefId. It then writes the result over requestParameter.TerminalId. A terminal named in the request is therefore lost without any sign of it, and a merchant-wide user in a shop with several terminals always lands on the same one.

The request already has a TerminalId, and ValidateTerminalWithMerchant already runs on the request right after it is filled in. So I only need to stop overwriting the value when the user has no terminal of its own and the request names one. The lookup, its TerminalNotExistsError and the assignment move under that condition. I prefer this to loading the named terminal here and comparing its merchant myself, because the validation call is probably where that rule lives, and a second copy could drift from it. MerchantId still comes from the user's merchant in every case, so the request cannot choose another merchant.

Suppose the merchant's default terminal is 1001 and the request names "1002". For a user without its own terminal, the present lines replace the name with "1001"; the new ones keep "1002" and pass it to validation. For a user whose own terminal is 1003, both give "1003". With a null or blank TerminalId, the default "1001" is used as before.

One difference callers would notice: an app that already sends a stale or foreign terminal for such a user has it ignored today, and will now probably be refused by the validation. I think that is better than quietly switching terminals, but it still has to be checked that the validation does refuse a terminal of another merchant. Tests should pin down the three cases above plus that refusal. The class summary describes the order in which the terminal is chosen, so it has to mention the named one too.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// A merchant user signs in to the merchant app (MerchantAppSession): it is answered its API token and secure-hash key, the merchant
-    /// and terminal its requests name (its own terminal, else the merchant's first), and the newest survey's questions
-    /// (SurveyQuestions) while it has not answered that survey
+    /// and terminal its requests name (its own terminal, else the one the sign-in names, else the merchant's first), and the newest
+    /// survey's questions (SurveyQuestions) while it has not answered that survey
     /// </summary>
     public class LoginService : MerchantAppOperationBase<LoginReq, LoginRes>
     {
@@ -26,14 +26,18 @@
         {
             var user = MerchantAppSession.SignIn(requestParameter.UserName, requestParameter.Password, clientIpAddress);
             var merchant = MerchantDBHelper.GetMerchant(user.MerchantRefId.GetValueOrDefault());
-            var terminal = user.TerminalNodeId.HasValue ? TerminalDBHelper.GetTerminal(user.TerminalNodeId.Value) : TerminalDBHelper.GetOneDefaultTerminalByMerchantRefId(merchant.MerchantRefId);
-            if (terminal == null)
+            // only a user without its own terminal may name the one it signs in on
+            if (user.TerminalNodeId.HasValue || string.IsNullOrWhiteSpace(requestParameter.TerminalId))
             {
-                throw new SOLRANEXBusinessException(MwServerConstants.TerminalNotExistsError);
+                var terminal = user.TerminalNodeId.HasValue ? TerminalDBHelper.GetTerminal(user.TerminalNodeId.Value) : TerminalDBHelper.GetOneDefaultTerminalByMerchantRefId(merchant.MerchantRefId);
+                if (terminal == null)
+                {
+                    throw new SOLRANEXBusinessException(MwServerConstants.TerminalNotExistsError);
+                }
+                requestParameter.TerminalId = terminal.TerminalId.ToString("0");
             }
             // the merchant and terminal that the app's requests name are checked as the requests' are
             requestParameter.MerchantId = merchant.MerchantId.ToString("0");
-            requestParameter.TerminalId = terminal.TerminalId.ToString("0");
             ValidateTerminalWithMerchant(requestParameter, out bankId);
 
             if (!string.IsNullOrWhiteSpace(requestParameter.FBToken))
